When the card behind a change log item can no longer be found, the item ends up with whatever lines it already had, which for a fresh item means no title and no description. The user then faces a blank entry and cannot tell what the change was. Such items should still show a title based on their page and describe the change, while lines already present stay untouched.

The fill method gives up as soon as the card is missing. There are two ways into that: the load throws CardNotFoundException and the handler returns, or an earlier item in the same batch has already cached null for the card and the `contans` check returns. Neither touches FirstLine or SecondLine, so an item that arrives with both empty leaves with both empty. Yet the card is only one of the inputs. The page is already resolved, since it goes into the load, and the item carries its type and modified values.

CreateFirstLine is no help here, because its own summary says card is dereferenced for every type except ListRefresh. I could loosen that, but it is public and static, and its contract is clear as it stands. The private GetTitle helper already accepts a null card and falls back to a page-only title, with a flag for creations, so I call that directly. CreateSecondLine takes the page, the modified values and the type, and no card at all, so it works unchanged. Both exits need the same treatment, otherwise the first item for a missing card would get text and the next one for that card would stay blank. A small private method called from both places keeps them in step.

Take an item with both lines empty whose load throws CardNotFoundException. Today both stay empty; afterwards FirstLine is the page title and SecondLine the change description. Now take one with FirstLine "Order 17" and an empty SecondLine. Today it stays like that; afterwards "Order 17" is still there and only SecondLine is filled. I decide line by line on purpose: a title made while the card still existed says more than a page title, so the fallback must never replace it. The same holds when forceFillFirstSecondLine is true. The offline synchronizer does pass true in one place, and today a forced fill with a missing card keeps the old lines, so I keep that.

Two consequences deserve attention. If a card is only temporarily missing and the same item object is filled again later without force, the page title probably stays, since it is no longer empty; a forced fill with the card present should replace it. Also, CreateSecondLine can throw for a change type it does not handle, and that now reaches items with missing cards too. I leave that alone, because an item whose card loads probably fails in the same way, and hiding it here would be inconsistent.

The cache behaviour does not change: null is still stored after a failed load, and later items for that card still skip the download. Tests should pin down an empty item on each of the two exits, an item with one existing line, a forced fill that keeps existing lines when the card is gone, and a creation, which asks GetTitle for the creation form of the title.

@@ -122,11 +122,14 @@
             }
             if (siblingCard == null)
             {
-                // A cached null records an earlier failed load, so the item is left unfilled
+                // A cached null records an earlier failed load, so the item gets its fallback lines
                 // without another download. Example: three items for a card that no longer exists
                 // cause one load attempt; the other two return here.
                 if (contans)
+                {
+                    FillEmptyLinesWithoutCard(visibleChangeLogItem, page);
                     return;
+                }
 
                 try
                 {
@@ -150,7 +153,9 @@
                         UnifiedCardId unifiedCardId = new UnifiedCardId(visibleChangeLogItem);
                         cards[unifiedCardId] = null;
                     }
-                    // An item whose card cannot be found keeps its old first and second lines.
+                    // An item whose card cannot be found keeps the lines it has; only empty ones
+                    // are filled from the page and the modified values.
+                    FillEmptyLinesWithoutCard(visibleChangeLogItem, page);
                     return;
                 }
             }
@@ -158,6 +163,23 @@
             if (forceFillFirstSecondLine || string.IsNullOrEmpty(visibleChangeLogItem.FirstLine) || string.IsNullOrEmpty(visibleChangeLogItem.SecondLine))
             {
                 visibleChangeLogItem.FirstLine = CreateFirstLine(siblingCard, page, visibleChangeLogItem.ParentHierarchy, visibleChangeLogItem.Type);
+                visibleChangeLogItem.SecondLine = CreateSecondLine(page, visibleChangeLogItem.ModifiedValues, visibleChangeLogItem.Type);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for an item whose card cannot be found: an empty first line becomes the
+        /// page-only title and an empty second line the usual change description. Existing lines
+        /// are never replaced, as they may stem from a time when the card was still available.
+        /// </summary>
+        private static void FillEmptyLinesWithoutCard(VisibleChangeLogItem visibleChangeLogItem, Page page)
+        {
+            if (string.IsNullOrEmpty(visibleChangeLogItem.FirstLine))
+            {
+                visibleChangeLogItem.FirstLine = GetTitle(page, null, visibleChangeLogItem.Type == CLType.Creation);
+            }
+            if (string.IsNullOrEmpty(visibleChangeLogItem.SecondLine))
+            {
                 visibleChangeLogItem.SecondLine = CreateSecondLine(page, visibleChangeLogItem.ModifiedValues, visibleChangeLogItem.Type);
             }
         }
